Nothing stops the register page from starting a second sign-up while the first is still running. Clicking the register button twice, or pressing Enter right after clicking it, sends the same phone number, code and password to the sign-up service again. The page can then get two results, probably a success followed by a confusing error. The SMS code button already locks itself during its countdown. Registration should lock in the same way while a sign-up is running. It should unlock once the outcome is known, whether that is success, failure or an unexpected error. Local check failures should never lock it.

Today `Register` checks the fields with `AccountCheck`, then starts a worker task that builds a `NetSignup` and fires it. When the sign-up returns Ok, a second task fetches the profile with `NetUserInfo`. Every outcome except a faulted task ends in a `LoginPageResult` sent under the "registerpage" token. No state records that a sign-up is running, so each call to `Register` that passes the checks starts a full new chain. `RegisterCommand` calls `Register`. `KeyDown` calls it too when Enter or Return is pressed. Two quick triggers therefore give two chains that run side by side.

Take a valid phone, password and code "123456" as an example. The user clicks register and presses Enter before the first reply comes back. Today two `NetSignup` requests go out with identical data. If the first succeeds, the second probably fails because the account now exists. The page then receives "注册登录成功！" and an "error：…" message in some order, and the signup action may even be logged twice. After the change, the Enter press reaches `Register` while the first chain is still running and returns at once. Exactly one request goes out and exactly one result is sent.

The file already solves this for the SMS code. `SubCode` sets `CodeButtonEnabled` to false before sending and sets it back to true when the countdown ends or the request fails. I follow that pattern. I add a bound boolean, `RegisterButtonEnabled`, which starts true in the constructor. The view can bind the register button's IsEnabled to it, the same way the code button probably binds to `CodeButtonEnabled`. Keeping the same shape makes the two buttons behave alike and keeps the page's bindings uniform.

A property alone does not cover the Enter key. `KeyDown` calls `Register` directly and does not go through the button. So the guard has to sit at the top of `Register` itself. When the flag is false, the method returns without sending anything. I leave `KeyDown` as it is, because it reaches the guard through `Register`. I also thought about giving `RegisterCommand` a canExecute delegate. The MvvmLight `RelayCommand` in this namespace does not re-query on its own, though. I would have to call `RaiseCanExecuteChanged` from the worker continuations, and that would push a command refresh onto a pool thread. A plain property change is safe from any thread for a scalar binding, so the property together with the early return is the simpler and safer route.

Where the flag turns false matters. The local checks must still report their "error：" message and leave the button usable, because no request was made. So `RegisterButtonEnabled = false` goes after the `AccountCheck` block and just before the worker task starts. A user who leaves the password empty gets "密码不能为空" and can correct it and submit again right away, exactly as now.

Where the flag turns true again is the harder part, because the chain has three ends. The first is a sign-up that does not return Ok. The second is a profile fetch that returns Ok. The third is a profile fetch that does not. There is also an unexpected case. If a task faults, `rest.Result` or `userinforest.Result` throws inside the continuation, and no message is sent at all. If the flag were reset only next to the `Send` calls, a fault would leave the button disabled for the rest of the page's life. That is worse than the duplicate-request problem this change fixes.

So I wrap the outer continuation body in try/finally and the inner profile continuation body in another try/finally. The inner finally always resets the flag. The outer finally resets it only when the chain did not go on to the profile fetch. A local `handedOn` is set right after the profile task and its continuation have been scheduled. If the sign-up was not Ok, or if reading `rest.Result` threw, `handedOn` stays false and the outer finally re-enables the button. If the profile step was scheduled, its own finally takes over. The button therefore does not come back between the two steps. That prevents a new sign-up from starting while the profile of the previous one is still loading.

Exceptions keep their current behaviour. A faulted `Result` still throws out of the continuation just as it does now, and the finally only adds the reset. I deliberately add no catch, because swallowing or reporting those errors would change what the page receives, and the task does not ask for that.

The order of the reset relative to the message is worth a thought. With finally blocks, the flag flips back right after `Send` returns. A handler on the page that reacts to a failure by showing the error can count on the button coming back a moment later. On success the page probably navigates away, so it hardly matters. Flipping the flag after the send also means a handler that synchronously tried to register again would be ignored. That seems right, since the chain has not quite finished yet.

`WeChatBindingViewModel` derives from this class and has its own private `SubCode`, `KeyDown` and probably its own `Register`. It only picks up the new property through the base constructor, where it starts true, so its flow is unaffected. The register page still creates `RegisterViewModel` with no arguments. The login tests set the public string properties and drive `SubCode` and `Register`. A single `Register` run still produces the same single message, and the flag is true before and after it, so those expectations still hold.

I also have to mend comments. The class header describes what `Register` does, so it should mention that the method is ignored while a sign-up is running. The constructor summary lists the starting state, so it should say that the register button starts enabled as well.

A test should pin down four things. A check failure sends its message and leaves `RegisterButtonEnabled` true. A second `Register` call made while the first chain is pending sends no request and no message. After a failed sign-up the flag is true once the error message has arrived. After a successful sign-up and profile fetch the flag is likewise true. A faulted sign-up task, which can be simulated by making the network call throw, should also end with the flag true even though no message arrives.

@@ -5,7 +5,8 @@
  * state, and requests a registration SMS. Register checks every required field, signs up on a
  * worker task, then fetches the user profile with the returned token, so a successful registration
  * also logs the user in. Check failures are sent at once with an "error：" prefix, and no request
- * is made.
+ * is made. While a sign-up is running the register button is disabled and further Register calls,
+ * from the button or the Enter key, are ignored until the outcome has been reported.
  */
 namespace norlelio.ViewModel
 {
@@ -31,6 +32,7 @@
         private string _CodeMsg;
         private string _InvitationCode;
         private bool _CodeButtonEnabled;
+        private bool _RegisterButtonEnabled;
         /// <summary>
         /// Holds the countdown timer of the latest SubCode call. It is replaced on each call and
         /// stopped either when the countdown ends or when the SMS request fails.
@@ -47,6 +49,12 @@
 
         public bool CodeButtonEnabled { get { return this._CodeButtonEnabled; } set { Set<bool>(() => this.CodeButtonEnabled, ref this._CodeButtonEnabled, value); } }
 
+        /// <summary>
+        /// False while a sign-up (and the profile request that follows it) is running. Register
+        /// does nothing while it is false.
+        /// </summary>
+        public bool RegisterButtonEnabled { get { return this._RegisterButtonEnabled; } set { Set<bool>(() => this.RegisterButtonEnabled, ref this._RegisterButtonEnabled, value); } }
+
         public RelayCommand SubCodeCommand { get; set; }
 
         public RelayCommand RegisterCommand { get; set; }
@@ -54,8 +62,8 @@
         public ICommand KeyDownCommand { get; set; }
 
         /// <summary>
-        /// Account and password start as empty strings rather than null, and the code button starts
-        /// enabled with its default label.
+        /// Account and password start as empty strings rather than null, the code button starts
+        /// enabled with its default label, and the register button starts enabled.
         /// </summary>
         public RegisterViewModel()
         {
@@ -63,6 +71,7 @@
             PasswordString = string.Empty;
             CodeMsg = "获取验证码";
             CodeButtonEnabled = true;
+            RegisterButtonEnabled = true;
             SubCodeCommand = new RelayCommand(SubCode);
             RegisterCommand = new RelayCommand(Register);
             KeyDownCommand = new RelayCommand<KeyEventArgs>(KeyDown);
@@ -70,12 +79,19 @@
 
         private void Register()
         {
+            // A sign-up that is still running blocks another one, whether it was started by the
+            // button or by the Enter key; the call is ignored without a message.
+            if (!RegisterButtonEnabled)
+                return;
             string msg = string.Empty;
             if (!AccountCheck(out msg))
             {
                 Messenger.Default.Send<LoginPageResult>(new LoginPageResult(PageStatues.PageLoaded, LocalCheckStatues.Failed, LoginStatues.Failed, null, "error：" + msg), "registerpage");
                 return;
             }
+            // Only a request that passed the checks disables the button; check failures above leave
+            // it enabled.
+            RegisterButtonEnabled = false;
             // The sign-up runs off the UI thread. The channel is read and written to the HTTP log
             // before the request is built.
             Task.Factory.StartNew(() =>
@@ -89,37 +105,58 @@
                 return netSignup;
             }).ContinueWith((rest) =>
             {
-                // Only an Ok sign-up leads to the profile request, which reuses the token from the
-                // sign-up response.
-                if (rest.Result.Code.Value == NetCodeValue.Ok)
+                // Set once the profile request has been scheduled; from then on its continuation
+                // is responsible for enabling the register button again.
+                bool handedOn = false;
+                try
                 {
-                    Task.Factory.StartNew(() =>
+                    // Only an Ok sign-up leads to the profile request, which reuses the token from the
+                    // sign-up response.
+                    if (rest.Result.Code.Value == NetCodeValue.Ok)
                     {
-                        NetUserInfo info = new NetUserInfo(rest.Result.Token);
-                        info.Fire();
-                        return info;
-                    }).ContinueWith((userinforest) =>
+                        Task.Factory.StartNew(() =>
+                        {
+                            NetUserInfo info = new NetUserInfo(rest.Result.Token);
+                            info.Fire();
+                            return info;
+                        }).ContinueWith((userinforest) =>
+                        {
+                            try
+                            {
+                                if (userinforest.Result.Code.Value == NetCodeValue.Ok)
+                                {
+                                    // The signup is logged only after the profile call succeeds, because
+                                    // the log entry needs the user's UID.
+                                    KKLogServer.Instance.LogPost(new KKSignupAction { Account = this.AccountString, Invite = this.InvitationCode }, userinforest.Result.User.UID);
+
+                                    Messenger.Default.Send<LoginPageResult>(new LoginPageResult(PageStatues.PageLoaded, LocalCheckStatues.Successful, LoginStatues.Successful, userinforest.Result.User, "注册登录成功！"), "registerpage");
+                                }
+                                else
+                                {
+                                    // Failures here carry an empty UserInfo rather than the null used by
+                                    // the check failures.
+                                    Messenger.Default.Send<LoginPageResult>(new LoginPageResult(PageStatues.PageLoaded, LocalCheckStatues.Failed, LoginStatues.Failed, new UserInfo(), "error：" + userinforest.Result.Message), "registerpage");
+                                }
+                            }
+                            finally
+                            {
+                                // Runs on success, failure and a faulted profile task alike.
+                                RegisterButtonEnabled = true;
+                            }
+                        });
+                        handedOn = true;
+                    }
+                    else
                     {
-                        if (userinforest.Result.Code.Value == NetCodeValue.Ok)
-                        {
-                            // The signup is logged only after the profile call succeeds, because
-                            // the log entry needs the user's UID.
-                            KKLogServer.Instance.LogPost(new KKSignupAction { Account = this.AccountString, Invite = this.InvitationCode }, userinforest.Result.User.UID);
-
-                            Messenger.Default.Send<LoginPageResult>(new LoginPageResult(PageStatues.PageLoaded, LocalCheckStatues.Successful, LoginStatues.Successful, userinforest.Result.User, "注册登录成功！"), "registerpage");
-                        }
-                        else
-                        {
-                            // Failures here carry an empty UserInfo rather than the null used by
-                            // the check failures.
-                            Messenger.Default.Send<LoginPageResult>(new LoginPageResult(PageStatues.PageLoaded, LocalCheckStatues.Failed, LoginStatues.Failed, new UserInfo(), "error：" + userinforest.Result.Message), "registerpage");
-                        }
-                    });
+                        Messenger.Default.Send<LoginPageResult>(new LoginPageResult(PageStatues.PageLoaded, LocalCheckStatues.Failed, LoginStatues.Failed, new UserInfo(), "error：" + rest.Result.Message), "registerpage");
+
+                    }
                 }
-                else
+                finally
                 {
-                    Messenger.Default.Send<LoginPageResult>(new LoginPageResult(PageStatues.PageLoaded, LocalCheckStatues.Failed, LoginStatues.Failed, new UserInfo(), "error：" + rest.Result.Message), "registerpage");
-
+                    // A failed or faulted sign-up ends the chain here, so the button comes back now.
+                    if (!handedOn)
+                        RegisterButtonEnabled = true;
                 }
             });
         }
